Nothing stops the tuning assets from holding values that break gameplay. A skin with a clip size of 0 can never fire, because a refill is clamped straight back to zero. A negative ammo refill percentage makes a refill take bullets away. A minimum rotation speed above the maximum hands the presenter inverted bounds. A negative perfect-shot deviation probably makes perfect shots impossible. These values should be pulled back into workable ranges as soon as a designer edits the skins or world config. Mistakes would then be caught at authoring time rather than showing up as odd in-game behaviour.

The config types here are plain data holders. `PlayerMovement` is a serializable class stored inside the `PlayerSkins` asset, and `WorldProperties` is its own asset. Neither one checks anything. Whatever a designer types into the inspector goes straight into gameplay. The player behaviour uses these numbers directly. It computes the refill as `(int)(_world.AmmoRefillPercentage * _movement.ClipSize) + 1`, clamps the clip with `Mathf.Clamp(_currentClipSize + refillAmout, 0, _movement.ClipSize)`, passes `MinRotationSpeed` and `MaxRotationSpeed` to `ClampRotationSpeed`, and scales the perfect-shot window by `PerfectShootDeviation`.

Some concrete inputs show the breakage. Take `ClipSize` 0 with a refill percentage of 0.25. The refill is `(int)0 + 1 = 1`, but the clamp upper bound is 0, so the clip stays at 0 and the skin never shoots. Take `ClipSize` 10 with `AmmoRefillPercentage` -0.5. The refill is `(int)(-5) + 1 = -4`, so a full clip of 10 drops to 6 on every refill. A refill percentage of, say, 1.5 is harmless, because the clamp caps it at the clip size. Even so, the field is clearly meant as a fraction, and 0 to 1 is the honest range.

With the fix in place, the first case becomes `ClipSize` 1. The refill is 1 and the clip is 1, so the skin at least works. In the second case the percentage becomes 0, and the refill is `(int)0 + 1 = 1`, which adds one bullet instead of removing four.

I put the correction into Unity's `OnValidate` on the two assets rather than into the gameplay code. `OnValidate` runs whenever a value changes in the editor. The corrected value is then what gets serialized into the asset, and every reader sees sane data without repeating the guard. The alternative is to harden each use site in the player behaviour. That spreads the knowledge of valid ranges across the gameplay code and leaves the bad numbers sitting in the asset. Inspector attributes such as `Range` were another option, but they cannot express that the minimum rotation speed must not exceed the maximum. They also leave values that were already saved untouched until someone opens the field.

`PlayerMovement` is not a Unity object, so it gets no `OnValidate` of its own. I give it a public `Sanitize` method, and `PlayerSkins.OnValidate` walks `Skins` and calls it on each entry. I skip a null array and null entries, since a freshly created asset or a newly grown array can hold those in the editor.

For inverted rotation bounds I swap them rather than clamping one onto the other. The designer probably entered both numbers deliberately and only mixed up which was which, and collapsing them to a single value would throw away the range. `ClipSize` is raised to at least 1. `PerfectShootDeviation`, `MaxVerticalSpeed` and `MaxHorizontalSpeed` are kept at zero or above. A negative `MaxVerticalSpeed` would otherwise send the opening launch downward through `Vector2.up * 0.8f * MaxVerticalSpeed`.

Some fields I leave alone. `RotationSpeed` may legitimately be signed, because it feeds `TweakRotationDirection`. A negative `FireRate` behaves the same as zero, because the cooldown simply goes negative. `FallingSpeed` has no obvious sign convention from its use. For `WorldProperties` I only clamp `AmmoRefillPercentage` with `Mathf.Clamp01`.

`AbstractConfig` probably derives from `ScriptableObject` and does not declare its own `OnValidate`. If it does, the new private methods would hide it, and that still has to be checked. Field names, types and serialized layout stay the same, so existing assets load as before. Only out-of-range values change, and only when the asset is next validated in the editor. I also extend the header comment so it mentions the correction. A test should build a `PlayerMovement` with `ClipSize` 0, min rotation 5 and max rotation 2, plus negative deviation and speeds, and check that `Sanitize` yields 1, 2 and 5, and zeros. It should also check that in-range values come through untouched.

@@ -3,7 +3,8 @@
  * bullet and particle prefabs, sound clips and special abilities. SkinData pairs an Id with one
  * PlayerSettings asset. PlayerSkins lists PlayerMovement tuning entries, and WorldProperties holds
  * world-wide tuning values. PlayerSettings and SkinData derive directly from ScriptableObject,
- * while PlayerSkins and WorldProperties derive from AbstractConfig.
+ * while PlayerSkins and WorldProperties derive from AbstractConfig. When edited, PlayerSkins and
+ * WorldProperties pull out-of-range values back into ranges the gameplay code can work with.
  */
 using CalsaLio.Config;
 using UnityEngine;
@@ -27,6 +28,18 @@
     {
         [SerializeField]
         public PlayerMovement[] Skins;
+
+        private void OnValidate()
+        {
+            if (Skins == null)
+                return;
+
+            foreach (PlayerMovement skin in Skins)
+            {
+                if (skin != null)
+                    skin.Sanitize();
+            }
+        }
     }
 
     [CreateAssetMenu(fileName = "SkinData", menuName = "Configs/Skin data")]
@@ -44,6 +57,11 @@
         public float UpSideDownForceAdjustment;
         public float MinFireRateToEnableCooldownPresenter;
         public float AmmoRefillPercentage;
+
+        private void OnValidate()
+        {
+            AmmoRefillPercentage = Mathf.Clamp01(AmmoRefillPercentage);
+        }
     }
 
     /// <summary>
@@ -67,5 +85,25 @@
         public float PerfectShootDeviation;
         public float FireRate;
         public int ClipSize;
+
+        /// <summary>
+        /// Brings the values back into ranges the gameplay code can work with: rotation bounds in
+        /// the right order, non-negative speed limits and perfect shot deviation, and a clip that
+        /// holds at least one bullet.
+        /// </summary>
+        public void Sanitize()
+        {
+            if (MinRotationSpeed > MaxRotationSpeed)
+            {
+                float swap = MinRotationSpeed;
+                MinRotationSpeed = MaxRotationSpeed;
+                MaxRotationSpeed = swap;
+            }
+
+            MaxVerticalSpeed = Mathf.Max(0f, MaxVerticalSpeed);
+            MaxHorizontalSpeed = Mathf.Max(0f, MaxHorizontalSpeed);
+            PerfectShootDeviation = Mathf.Max(0f, PerfectShootDeviation);
+            ClipSize = Mathf.Max(1, ClipSize);
+        }
     }
 }
